When one run carries the player across several levels or season tiers at once, the results' drop line names only what the last one gives, so anything opened on the way goes unmentioned. It should name every piece and non-sticker reward the run crossed.

DropLine compares LevelAfter with LevelBefore, so it knows a run can climb, but it then asks CareerLevels.DropAt for LevelAfter alone. The season branch has the same shape: it calls SeasonDef.RewardAt for TierAfter and nothing in between. A run that jumps two or more steps therefore loses the name of anything that sat on an intermediate one. Worse, when the last step has no piece, or its reward is a sticker, the line shows only the bare number although something real was opened.

I walk from LevelBefore + 1 to LevelAfter inclusive, collect the name of each piece that is not null, and join them into one phrase; the tier branch does the same between TierBefore and TierAfter. Each name still goes through itemName with the id as fallback, and sticker rewards are still skipped by the same prefix test, now per tier. I considered returning the first piece found, but that only changes which award is forgotten. I also keep the number at the front as the level or tier reached, since the line announces where the player ended up, and I leave the order of the branches alone, so a level-up still comes before a tier gain.

Take a run from level 4 to level 6, with a piece called SCARF at 5 and none at 6. The present lines give "LV 6."; the new ones give "LV 6. SCARF." Going from 5 to 6 under the same drops gives "LV 6." both ways, because the loop visits only level 6. Likewise, from tier 2 to tier 4 with a named reward at 3 and a sticker at 4, the line is "TIER 4." today and gains the reward's name afterwards.

Tests should pin down a single step with and without a piece, a jump whose only piece lies in the middle, a jump with two pieces, and a tier jump mixing a sticker with a named reward. This relies on DropAt and RewardAt answering for exactly the level or tier asked, which is probably so but worth checking, since a cumulative answer would repeat names. The line can also grow longer on a big jump, so its room on the results page deserves a look. The summary above DropLine speaks of the level's own piece, so its wording changes too.

@@ -189,7 +189,7 @@
         }
 
         /// <summary>Which one shows: a step of the book first, then a sponsor's step,
-        /// then the level's own piece, then the season's tier.</summary>
+        /// then the pieces of every level crossed, then the rewards of every tier.</summary>
         public static string DropLine(RunReport r, CareerBook book, Func<string, string> itemName)
         {
             if (r.Ticks.StepUp)
@@ -202,14 +202,25 @@
                 if (ch.StepUp) return ch.Sponsor.name + " — " + ch.Sponsor.steps[ch.StepAfter].name + ".";
             if (r.LevelAfter > r.LevelBefore)
             {
-                var piece = CareerLevels.DropAt(r.LevelAfter);
-                return "LV " + r.LevelAfter + "." + (piece != null ? " " + (itemName(piece) ?? piece) + "." : "");
+                // One run can cross several levels: each one's piece is named.
+                var pieces = new List<string>();
+                for (var lv = r.LevelBefore + 1; lv <= r.LevelAfter; lv++)
+                {
+                    var piece = CareerLevels.DropAt(lv);
+                    if (piece != null) pieces.Add(itemName(piece) ?? piece);
+                }
+                return "LV " + r.LevelAfter + "." + (pieces.Count == 0 ? "" : " " + Join(pieces) + ".");
             }
             if (r.TierAfter > r.TierBefore)
             {
-                var reward = SeasonDef.RewardAt(r.TierAfter);
-                // A sticker reward shows only the tier number, never its name.
-                return "TIER " + r.TierAfter + "." + (reward != null && !reward.StartsWith("sticker.", StringComparison.Ordinal) ? " " + (itemName(reward) ?? reward) + "." : "");
+                var rewards = new List<string>();
+                for (var tier = r.TierBefore + 1; tier <= r.TierAfter; tier++)
+                {
+                    var reward = SeasonDef.RewardAt(tier);
+                    // A sticker reward is never named; alone, it leaves only the tier number.
+                    if (reward != null && !reward.StartsWith("sticker.", StringComparison.Ordinal)) rewards.Add(itemName(reward) ?? reward);
+                }
+                return "TIER " + r.TierAfter + "." + (rewards.Count == 0 ? "" : " " + Join(rewards) + ".");
             }
             return "";
         }
